Each order-type options class should be able to choose whether every standard order and returns option starts ticked. Today only the zero-quantity line option can be given a different starting value by a derived class. The options for deleting existing lines, ignoring completed documents and ignoring documents with no quantities have fixed defaults, as do the three returns options. A document type that needs another starting point leaves its users to change the tick box themselves. Classes that choose nothing must keep today's defaults, and all descriptions, keys and the option order must stay as they are.

The options built here are definitions with a description, a key, a value type and a default. The description already adapts to the document type, because the noun comes from `OrderReplacementString`. The default mostly does not. The zero-quantity line option is the exception: the comment above it says that its default comes from an overridable property and not a constant. The options keyed `DeleteExistingLines`, `DownloadIgnoreCompleteOrders` and `IgnoreWithoutDetails` write `false.ToString()` or `true.ToString()` straight into the definition.

The same holds in `AddReturnsOptions`. It takes `tranType` so that its wording can vary, yet all three of its definitions carry `true.ToString()`. A returns type for which copying the despatched quantity is a poor starting point can change the wording of the other two options through the argument but has no say over the tick. So the gap is the same in both methods, and I want to close it in both, otherwise the rule for which defaults can be tailored stays arbitrary.

The class already has the right pattern, so I extend it: one protected virtual boolean property per option, each returning the value that is hard-coded now. The names end in `OptionDefault`, as `IgnoreZeroValueLineOptionDefault` does, so someone writing a derived class finds them together. The definitions then call `ToString()` on the property just as the zero-quantity line option does.

One alternative is to let a derived class call the base method, search the returned list for a key and overwrite its `DefaultValue`. That probably works already, but it repeats key strings in every class and fails quietly if one is mistyped. A misspelt property override, by contrast, does not compile. Another alternative is extra boolean parameters on `AddReturnsOptions`. Three booleans in a row are easy to swap at the call, and it would leave two different ways of doing the same thing in one class. I leave that signature alone.

Take a document type whose noun is "Invoices" and which wants existing lines deleted by default. Under the present lines the first definition reads "Delete existing lines when amending Invoices?" with a `DefaultValue` of "False", whatever the derived class would prefer. With the new property overridden to return true, the description and the key `DeleteExistingLines` are identical and `DefaultValue` becomes "True". Without an override the property returns false and the string is "False", exactly as now.

A returns example goes the other way. Calling `AddReturnsOptions` with "sales" gives a first option reading "Ignore uncompleted sales orders?" with the default "True". If the derived class overrides `IgnoreUncompletedInReturnsOptionDefault` to return false, the text is unchanged and the default is "False". The other two returns options still give "True", because each has its own property. One shared switch for all three would be shorter, but it would force a class that only objects to one of them to change the rest.

Existing derived classes need nothing. `InvoicingOptionsService` derives from this class, and the new members are virtual, not abstract, so it still compiles without implementing them. `PurchaseOrdersOptionsService` overrides `OptionDefinitions` and starts from the base list; assuming that base is this class, it receives the same definitions in the same order with the same values. The one thing to check is whether any derived class already has a member with one of the new names. That would normally give a hiding warning and not an error, but it is worth a search.

The keys deserve care. `DownloadIgnoreCompletePOsInReturnsOrders` and `RemoveCommentsWhenDownloadingSalesOrders` are awkward names, and the second says sales whatever `tranType` is. They are probably what stored user choices are matched against, so I do not touch them. For the property names I am free to be plainer, and the summary on each property says which option it belongs to.

A changed default is only a starting value. How a choice the user has already saved interacts with a new default is decided elsewhere, probably where the definitions are turned into settings, so a class that overrides one of these should be checked with an existing configuration as well as a new one. Nothing here changes for anyone until such an override is written. The getters should also return simple values: they are read while the list is being built, and anything that relies on later state could give a surprising answer.

Three comments need attention. The one above the completed-documents option says that it defaults to "True", unlike the other three, which will only be the base behaviour. The one above the zero-quantity line option sets its overridable property against a constant, and that contrast disappears once the others work the same way. The summary of `AddReturnsOptions` states flatly that all three default to "True". I reword each of them so that it tells the reader about the override.

For tests, the first thing to pin down is the unmodified case. A minimal derived class that overrides only what it must should give "False" for `DeleteExistingLines` and `IgnoreWithoutDetails`, and "True" for `DownloadIgnoreCompleteOrders`. Passing a list to `AddReturnsOptions` should add three definitions, all "True". Comparing descriptions, keys and order in the same test guards the promise that nothing else moves.

The second test should override one property at a time to the opposite value and assert that only the definition with the matching key changes. That catches the most likely slip in this work, which is wiring a property to the wrong option. The risk is real because several of these share the same base value: swapping the properties for the copy option and the comments option would go unnoticed in the unmodified case, since both return true.

@@ -29,6 +29,72 @@
             }
         }
 
+        /// <summary>
+        /// Default for the option that deletes existing lines when a document is amended.
+        /// </summary>
+        protected virtual bool DeleteExistingLinesOptionDefault
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Default for the option that ignores completed documents.
+        /// </summary>
+        protected virtual bool IgnoreCompletedOptionDefault
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Default for the option that ignores documents with zero quantity in all lines.
+        /// </summary>
+        protected virtual bool IgnoreWithoutDetailsOptionDefault
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Default for the returns option that ignores uncompleted orders.
+        /// </summary>
+        protected virtual bool IgnoreUncompletedInReturnsOptionDefault
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Default for the returns option that copies the despatched quantity.
+        /// </summary>
+        protected virtual bool CopyDispatchedQtyToReturnQtyOptionDefault
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Default for the returns option that removes free text and comment lines.
+        /// </summary>
+        protected virtual bool RemoveCommentsInReturnsOptionDefault
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override OptionDefinitionList OptionDefinitions()
         {
             var options = base.OptionDefinitions();
@@ -47,20 +113,20 @@
                         Description = "Delete existing lines when amending " + this.OrderReplacementString + "?",
                         Key = "DeleteExistingLines",
                         ValueType = OptionValueType.Boolean,
-                        DefaultValue = false.ToString()
+                        DefaultValue = DeleteExistingLinesOptionDefault.ToString()
                     });
-            // Unlike the other three options here, this one defaults to "True", so completed
-            // documents are skipped unless the user unticks it.
+            // Unlike the other three options here, this one is "True" in this class, so completed
+            // documents are skipped unless the user unticks it or a derived class overrides it.
             options.Add(
                 new OptionDefinitionDTO
                     {
                         Description = "Ignore completed " + this.OrderReplacementString + "?",
                         Key = "DownloadIgnoreCompleteOrders",
                         ValueType = OptionValueType.Boolean,
-                        DefaultValue = true.ToString()
+                        DefaultValue = IgnoreCompletedOptionDefault.ToString()
                     });
             // Uses the singular form, so "Orders" gives "Ignore Order lines with zero quantity?";
-            // its default comes from the overridable property, not a constant.
+            // its default comes from an overridable property, like the others here.
             options.Add(
                 new OptionDefinitionDTO
                     {
@@ -77,14 +143,15 @@
                         Description = "Ignore " + this.OrderReplacementString + " having zero quantity in all lines?",
                         Key = "IgnoreWithoutDetails",
                         ValueType = OptionValueType.Boolean,
-                        DefaultValue = false.ToString()
+                        DefaultValue = IgnoreWithoutDetailsOptionDefault.ToString()
                     });
             return options;
         }
 
         /// <summary>
         /// tranType is written into the text, so "sales" gives "Ignore uncompleted sales orders?".
-        /// The three keys stay the same whatever tranType is, and all three default to "True".
+        /// The three keys stay the same whatever tranType is, and all three default to "True"
+        /// unless a derived class overrides the matching default property.
         /// </summary>
         protected void AddReturnsOptions(OptionDefinitionList options, string tranType)
         {
@@ -94,7 +161,7 @@
                         Description = "Ignore uncompleted " + tranType + " orders?",
                         Key = "DownloadIgnoreCompletePOsInReturnsOrders",
                         ValueType = OptionValueType.Boolean,
-                        DefaultValue = true.ToString()
+                        DefaultValue = IgnoreUncompletedInReturnsOptionDefault.ToString()
                     });
             options.Add(
                 new OptionDefinitionDTO
@@ -102,7 +169,7 @@
                         Description = "Copy the order despatched quantity to return quantity?",
                         Key = "CopyDispatchedQtyToReturnQty",
                         ValueType = OptionValueType.Boolean,
-                        DefaultValue = true.ToString()
+                        DefaultValue = CopyDispatchedQtyToReturnQtyOptionDefault.ToString()
                     });
             options.Add(
                 new OptionDefinitionDTO
@@ -110,7 +177,7 @@
                         Description = "Remove all free text and comment lines when downloading a " + tranType + " order?",
                         Key = "RemoveCommentsWhenDownloadingSalesOrders",
                         ValueType = OptionValueType.Boolean,
-                        DefaultValue = true.ToString()
+                        DefaultValue = RemoveCommentsInReturnsOptionDefault.ToString()
                     });
         }
     }
